The puzzle rotation and progress tracking in the game scene are unreliable. Puzzle 0 can never be drawn until every other puzzle has been, so it always comes last. The end of the session is tied to the fixed number of slot lists rather than to the puzzles actually configured. With fewer puzzles the draw repeats and then runs past its array, and with more it looks up slot lists that do not exist. Progress counts drops rather than filled slots, so re-dropping a placed part can finish a puzzle early. Each playable puzzle should come up exactly once, in a fair random order, and a puzzle should finish only when all its slots really hold their parts.

Today a puzzle is chosen by rejection sampling. f_GetNumLocation keeps calling Random.Range over ml_Puzzles.Count until f_getUseLvl accepts the index. It then writes the index into m_usePuzzle at m_LocCounter and bumps the counter. f_getUseLvl rejects an index if it matches any of the first Length - 1 entries. The array is created in Awake with new int[ml_Puzzles.Count], so every unwritten entry is zero. As a result, index 0 counts as already used from the very start.

Take fourteen puzzles. The scan covers entries 0 to 12. Each of the first thirteen draws leaves at least one untouched zero in that range, so 0 is refused every time and the thirteen draws pick 1 to 13 in some order. On the fourteenth draw, entries 0 to 12 hold exactly 1 to 13. Entry 13 is not scanned, so 0 is finally accepted. The session works, but puzzle 0 is always the last one, which is not random at all.

Now take three puzzles. The array has length 3 and the scan covers only entries 0 and 1. The first two draws avoid 0 and might give 2 and then 1. The third draw sees {2, 1} and accepts 0, and m_LocCounter becomes 3. f_IsFin, however, compares m_LocCounter with md_Location.Count. f_InitDict always fills fourteen keys, so that is 14, and the session does not end. c_Fin runs and the fade probably calls f_InitLevel again, since that is what the fading code does. The scan still sees {2, 1}, accepts 0 a second time, and writes m_usePuzzle[3], which throws IndexOutOfRangeException. In the other direction, a fifteenth puzzle would reach md_Location[14] and fail with a missing key. The root cause is that three separate notions of "how many puzzles" are used: the array length, the dictionary size and the number of puzzle objects.

Progress inside a puzzle has a related flaw. m_PuzzlePartCount goes up on every successful drop, and f_IsFin compares it with the slot count. Nothing stops a placed part from being picked again. f_GetItem picks anything tagged part, and the part probably keeps its collider after f_SetToDest. If a player lifts a placed part and drops it back, the counter rises twice for one slot. With five slots, three parts placed and two of them re-dropped, the counter reaches 5 and the puzzle ends with two slots still empty.

I want a single source of truth for the session: a deck of puzzle indices, shuffled once. Patching f_getUseLvl to scan the whole array and seeding it with -1 would remove the bias toward 0. It would still leave the unbounded retry loop and the mismatched end condition. A deck removes all of these together. Each draw takes the next index and removes it, so no retry is needed and nothing can repeat. The session ends exactly when the deck is empty.

The deck has to read md_Location, because a puzzle with no slot list, or an empty one, can never be completed. So it cannot be built in Awake, where m_usePuzzle is sized today. Start already fills the dictionary before the first draw. The deck gets built between f_InitDict and f_InitLevel. It holds every index below ml_Puzzles.Count that has a key in md_Location with at least one slot, in a Fisher–Yates shuffle. The integer overload of Random.Range excludes its upper bound, so Random.Range(0, i + 1) picks fairly among positions 0 to i. m_usePuzzle and f_getUseLvl go away. m_LocCounter stays as a plain count of draws and is still printed as before.

For slot progress I replace the counter with a set of filled slot ids. A successful drop adds mc_Part.s_id to the set. Lifting a part in f_GetItem removes its id, because the part has physically left its slot. If it is then dropped off target and sent back to its start position, the slot really is empty again. f_IsFin compares the size of the set with md_Location[m_CurentLocId].Count, so a slot counts once no matter how often its part is dropped. In the five-slot example, re-dropping one of three placed parts leaves the set at three and the puzzle continues.

Removing ids on lift keeps a risk the old reset-to-zero also had. After completion, c_Fin waits seven seconds before the fade. During that window a player could lift a part and drop it back, which would fill the set again and call f_IsFin a second time. That would start a second c_Fin and probably draw two puzzles in a row. To prevent it, a flag is set when a puzzle completes and f_IsFin returns early while it is set. f_InitLevel clears both the flag and the set when the next puzzle becomes active, which replaces the old m_PuzzlePartCount = 0 at completion.

The end condition becomes "deck is empty" instead of m_LocCounter == md_Location.Count. For fourteen configured puzzles with non-empty slot lists, this still means scene 2 loads after the fourteenth completion, as today. The only difference is that the order is now uniformly random. For three puzzles, scene 2 loads after the third, where today the game would crash.

f_InitLevel is public and the fading code calls it with no arguments. Its signature stays. It also has to cope with an empty deck: if it is ever called with nothing left, or if no puzzle is playable at all, it loads scene 2 instead of indexing an empty list. In normal play this cannot happen after the last puzzle, because f_IsFin loads scene 2 without starting c_Fin.

The public surface stays the same. ml_Loc0 to ml_Loc13 keep their names, which matters because some setup code looks them up by reflection as "ml_Loc" + i. md_Location keeps its name and contents, and ml_Puzzles, instanse and f_InitLevel are untouched. The sky sprite choice, the drop radius test, the escape handling and the sounds are unchanged. The file header and the comments on the removed fields and on f_IsFin describe the counter and the array, so they are rewritten to describe the deck and the filled set.

A test should pin down several things. With fourteen puzzles, puzzle 0 must be able to come up first. With a different number of puzzles, each appears exactly once and scene 2 loads after the last completion. A puzzle whose slot list is empty never enters the deck. Re-dropping a placed part must not complete a puzzle early. Lifting a placed part and dropping it off target must leave its slot counted as empty. Finally, a drop during the victory wait must not start a second c_Fin.

@@ -3,8 +3,9 @@
  * raycast on mouse down, dragged while held, and on release either snapped to their slot or sent
  * back. Each puzzle index has its own list of target slots in md_Location, built in Start from the
  * fourteen ml_Loc lists. So list n must line up with ml_Puzzles[n], and a part's s_id indexes into
- * that list. Each placed part raises a counter, and when it equals the slot count the puzzle ends
- * with either scene 2 or a victory effect followed by a fade.
+ * that list. Each slot whose part lies in it is counted once, and when all slots of the current
+ * puzzle are filled it ends with either scene 2 (no puzzles left) or a victory effect followed by
+ * a fade. Puzzles come from a deck shuffled once per session, so each playable one appears once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,26 +39,32 @@
     public Dictionary<int, List<GameObject>> md_Location = new Dictionary<int, List<GameObject>>();  
 
     /// <summary>
-    /// Records drawn puzzle indices in draw order; it is sized to the puzzle count in Awake, so
-    /// every entry starts at zero.
-    /// </summary>
-    private int [] m_usePuzzle;
-    /// <summary>
-    /// Number of puzzles drawn so far, and also the next write position in m_usePuzzle.
+    /// Puzzle indices still to be played this session, in draw order; it is shuffled once in Start
+    /// after f_InitDict, so every playable puzzle comes up exactly once.
+    /// </summary>
+    private List<int> ml_Deck = new List<int>();
+    /// <summary>
+    /// Number of puzzles drawn so far.
     /// </summary>
     private int m_LocCounter = 0;
     private C_Part mc_Part;
     private GameObject m_CurentLoc;
     private int m_CurentLocId;
-    private int m_PuzzlePartCount=0;
+    /// <summary>
+    /// Slot ids of the current puzzle that hold their part right now; a slot counts once however
+    /// often its part is dropped on it.
+    /// </summary>
+    private HashSet<int> ms_Filled = new HashSet<int>();
+    /// <summary>
+    /// Set when the current puzzle completes, so drops during the victory wait cannot finish it again.
+    /// </summary>
+    private bool m_Finished = false;
     public ParticleSystem ms_PartSys;
     public SpriteRenderer m_Sky;
     public Transform m_panel;
     void Awake()
     {
         instanse = this;
-        // Must run before Start calls f_InitLevel, which writes into this array.
-        m_usePuzzle = new int[ml_Puzzles.Count];
     }
 
 	private void Start () 
@@ -65,6 +72,8 @@
         GoogleAnalytics.Instance.LogScreen("game");
         // The dictionary has to be filled before any drop looks up a destination slot.
         f_InitDict();
+        // The deck reads md_Location, so it is built after the dictionary and before the first draw.
+        f_InitDeck();
         f_InitLevel(); 
         C_Dark.instance.f_StarScene();
            
@@ -88,6 +97,28 @@
         md_Location[13]=ml_Loc13;       
     }
 
+    private void f_InitDeck()
+    {
+        ml_Deck.Clear();
+        for (int i = 0; i < ml_Puzzles.Count; i++)
+        {
+            // A puzzle without slots could never be finished, so it is left out of the deck.
+            if (md_Location.ContainsKey(i) && md_Location[i].Count > 0)
+            {
+                ml_Deck.Add(i);
+            }
+        }
+        // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so position _j
+        // is chosen from 0 to i.
+        for (int i = ml_Deck.Count - 1; i > 0; i--)
+        {
+            int _j = Random.Range(0, i + 1);
+            int _tmp = ml_Deck[i];
+            ml_Deck[i] = ml_Deck[_j];
+            ml_Deck[_j] = _tmp;
+        }
+    }
+
 	private void Update()
     {
         f_Click();
@@ -117,7 +148,7 @@
             {
                 AudioSource.PlayClipAtPoint(m_ToPos, Vector3.zero);
                 mc_Part.f_SetToDest(f_GetDestPos(mc_Part.s_id));
-                m_PuzzlePartCount++;
+                ms_Filled.Add(mc_Part.s_id);
                 f_IsFin();
             }
             else
@@ -132,16 +163,20 @@
     private void f_IsFin()
     {
         
-        // Example: with 5 slots in the current list, the fifth successful drop completes the
-        // puzzle.
-        if (m_PuzzlePartCount == md_Location[m_CurentLocId].Count)
-        {
+        if (m_Finished)
+        {
+            return;
+        }
+        // Example: with 5 slots in the current list, the puzzle completes once all five slots hold
+        // their parts, however many drops that took.
+        if (ms_Filled.Count == md_Location[m_CurentLocId].Count)
+        {
+            m_Finished = true;
             C_MainMenu.f_StartInter();
             print("next");
-            m_PuzzlePartCount = 0;
-            // When the number of puzzles drawn reaches the dictionary size (14 once filled), the
-            // final scene loads instead of the victory sequence.
-            if (m_LocCounter == md_Location.Count)
+            // When the deck has no puzzles left, the final scene loads instead of the victory
+            // sequence.
+            if (ml_Deck.Count == 0)
             {
                 Application.LoadLevel(2);
             }
@@ -175,6 +210,8 @@
             if (_hitinfo.collider.CompareTag("part"))
             {
                 mc_Part = _hitinfo.collider.GetComponent<C_Part>().f_ScaleUp();
+                // Lifting a part empties its slot until it is dropped back on target.
+                ms_Filled.Remove(mc_Part.s_id);
             }
         }
     }
@@ -191,9 +228,18 @@
 
     public void f_InitLevel()
     {
+        // With nothing left to play, the session ends instead of drawing from an empty deck.
+        if (ml_Deck.Count == 0)
+        {
+            Application.LoadLevel(2);
+            return;
+        }
         m_CurentLocId = f_GetNumLocation();
         m_CurentLoc = ml_Puzzles[m_CurentLocId];
         m_CurentLoc.SetActive(true);
+        // A fresh puzzle starts with no filled slots and can be completed again.
+        ms_Filled.Clear();
+        m_Finished = false;
         // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
         // Count-1 can be chosen.
         m_Sky.sprite = ml_GameBG[Random.Range(0, ml_GameBG.Count)];
@@ -201,36 +247,15 @@
 
     private int f_GetNumLocation()
     {
-        int _count = 0;
-        // Draws again until f_getUseLvl accepts the index, then records that index at position
-        // m_LocCounter.
-        do
-        {
-            _count = Random.Range(0, ml_Puzzles.Count);
-            print(_count);
-        } while (!f_getUseLvl(_count));
+        // Takes the next index from the shuffled deck, so no puzzle repeats and none is skipped.
+        int _count = ml_Deck[0];
+        ml_Deck.RemoveAt(0);
+        print(_count);
         print(m_LocCounter);
-        m_usePuzzle[m_LocCounter] = _count;
         m_LocCounter++;
         return _count;
     }
 
-    private bool f_getUseLvl(int count)
-    {
-        if (m_usePuzzle !=null)
-        {
-            // Scans every recorded entry except the last one; a match means the index is rejected.
-            for (int i = 0; i < m_usePuzzle.Length - 1; i++)
-            {
-                if (m_usePuzzle[i] == count)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
     private Transform f_GetDestPos(int id)
     {
         return md_Location[m_CurentLocId][id].transform;
